VAT filing attachment types can only be fetched for one entry ID, or one value of a linked column, per call. A screen that needs the types for a handful of records has to query once for each and merge the results. Let callers pass several IDs, or several linked values, and get all matches from one query. No IDs should give no rows. Single-value calls must keep working.

Both lookups are built around a single integer. The entry ID lookup ends its query with `WHERE EntryID = ` and one number, and the linked column lookup appends ` AND `, the column and ` = ` with one number. Nothing in either signature accepts a set, so a caller holding the IDs 3 and 7 has to await two calls and join two lists. For the linked variant it is worse, because `start` and `end` then apply to each call separately and the merged result is no longer one page of anything.

The simplest fit is an overload of each lookup that takes an `IEnumerable<int>` and filters with `IN`. I prefer this to looping over the existing methods inside a wrapper, which would only hide the repeated queries and leave the paging problem in place. The overload with a free-form condition could probably express the same filter, but then every caller writes its own SQL for a plain list of integers. I also want only one query text per lookup, so the single-value methods hand a one-element array to the new overloads. That keeps the column handling in `safeColumn` in one place as well.

With entry ID 7, the present query ends in `WHERE EntryID = 7`; afterwards it ends in `WHERE EntryID IN (7)`, which selects the same row. With 3, 7 and 3 there is no single call today; the new overload sends `WHERE EntryID IN (3, 7)`. For a linked column named TypeFK and the value 5, the tail goes from ` AND TypeFK = 5` to ` AND TypeFK IN (5)`, at the same position after the text that `ALL` returns, so whatever that text contains is treated as it is now.

The empty set needs its own answer, because `IN ()` is not valid SQL. Asking for no IDs naturally means no rows, so both overloads return an empty list before touching the database. Repeated IDs are collapsed, which only shortens the query. Two things may surprise a caller: an ID without a record is simply absent from the result, and rows do not come back in the order the IDs were passed. The comment on the entry ID overload should say both.

Existing callers pass an `int` and still bind to the same signatures. The attachment code validates a type through `VatFilingAttachmentTypeValidate`, which probably relies on the single entry ID lookup, so that path deserves a test: one known ID gives exactly one record, and an unknown one gives none. Beyond that, tests should pin down that several IDs return each match once even with a duplicate in the input, that an empty sequence gives an empty list from both overloads, and that one linked value gives the same rows through either signature.

@@ -31,7 +31,21 @@
         /// <returns>Returns VatFilingAttachmentType object.</returns>
         public static async Task<List<VatFilingAttachmentType>> VatFilingAttachmentType(int entryID)
         {
-            var reader = await Utils.V("SELECT * FROM VatFilingAttachmentType WHERE EntryID = " + entryID.ToString(CultureInfo.InvariantCulture));
+            return await CRUD.VatFilingAttachmentType(new[] { entryID });
+        }
+
+        /// <summary>
+        /// Get VatFilingAttachmentType information by several entry IDs.
+        /// IDs without a record are left out, and rows are not returned in the order of the IDs.
+        /// </summary>
+        /// <param name="entryIDs">VatFilingAttachmentType primary keys.</param>
+        /// <returns>Returns VatFilingAttachmentType objects, none if no ID is given.</returns>
+        public static async Task<List<VatFilingAttachmentType>> VatFilingAttachmentType(IEnumerable<int> entryIDs)
+        {
+            var ids = entryIDs.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (ids.Count == 0) return new List<VatFilingAttachmentType>();
+
+            var reader = await Utils.V("SELECT * FROM VatFilingAttachmentType WHERE EntryID IN (" + string.Join(", ", ids) + ")");
             return DTO.VatFilingAttachmentType(reader);
         }
 
@@ -76,9 +90,26 @@
         /// <returns>Returns VatFilingAttachmentType object.</returns>
         public static async Task<List<VatFilingAttachmentType>> VatFilingAttachmentType(string search, string linkColumn, int linkId, int start, int end)
         {
+            return await CRUD.VatFilingAttachmentType(search, linkColumn, new[] { linkId }, start, end);
+        }
+
+        /// <summary>
+        /// Get VatFilingAttachmentType information by args and several values of a linked column
+        /// </summary>
+        /// <param name="search">Search value.</param>
+        /// <param name="linkColumn">Column to filter on.</param>
+        /// <param name="linkIds">Values of the column.</param>
+        /// <param name="start">Row offset.</param>
+        /// <param name="end">Number of rows to get.</param>
+        /// <returns>Returns VatFilingAttachmentType objects, none if no value is given.</returns>
+        public static async Task<List<VatFilingAttachmentType>> VatFilingAttachmentType(string search, string linkColumn, IEnumerable<int> linkIds, int start, int end)
+        {
+            var ids = linkIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            if (ids.Count == 0) return new List<VatFilingAttachmentType>();
+
             var safeColumn = new string((linkColumn ?? "").Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
             var reader = await Utils.V(
-                ErpWeb.Services.Models.VatFilingAttachmentType.ALL(search, start, end) + " AND " + safeColumn + " = " + linkId.ToString(CultureInfo.InvariantCulture));
+                ErpWeb.Services.Models.VatFilingAttachmentType.ALL(search, start, end) + " AND " + safeColumn + " IN (" + string.Join(", ", ids) + ")");
             return DTO.VatFilingAttachmentType(reader);
         }
 
